The movement search picks a type only for records whose Documento is INICIAL, and code outside the class has no way to get at the type it picked. Callers holding a history record should be able to ask for its search object. The documents VEN, COM, DEP, DEPC, TRAN, TRANS and TRASP should each get the search type named after them, as INICIAL already does. A document with no search type must give null, never a choice left from an earlier lookup. Matching stays exact and case-sensitive. Without this, the other search types can never be selected.

The selection lives in DeterminarBuscador, which compares the record's Documento with one literal, "INICIAL", and on a match stores a BuscadorDeMovimientosINICIALSER in _Buscador. Every other value falls through with nothing assigned. The method is private and returns void, and the field it fills is private too, so even the one case that works ends in a place no caller can read. There are two gaps here, then: most documents have no branch, and the result has no way out of the class.

Both need closing together. Adding branches alone would fill a field nobody outside can see, and exposing the field alone would hand out null for everything except INICIAL. I add a public method, ObtenerBuscador, which runs the selection and returns its result. The selection itself stays in DeterminarBuscador, so there is still one place where a document is tied to a type.

The existing pair shows the naming rule: the text "INICIAL" goes with the class ending in INICIALSER, so the class carries the document followed by SER. Applied to the documents the task lists, this gives VENSER for "VEN", COMSER for "COM", DEPSER for "DEP", DEPCSER for "DEPC", TRANSER for "TRAN", TRANSSER for "TRANS" and TRASPSER for "TRASP". The pair to watch is TRAN and TRANS, because BuscadorDeMovimientosTRANSER can be misread as TRANS plus ER. I put a short comment on that class and state the rule on the base class, so the next person adding a type does not have to work it out again. Whether stored records use exactly these texts is still worth checking against real data, but the task names them and I take them as given.

I could build the class name from the document and create it by reflection, since the rule is so regular. I decide against it. A renamed class would then fail only at run time, and a stray document text would turn into a type lookup. A plain switch over literals keeps the compiler checking every class name, and it reads as the natural extension of the single comparison there now. A switch on a string also uses the same ordinal equality as the == operator, so "INICIAL" still matches and "inicial" still does not.

The stale choice matters more once the result is public. At present nothing in DeterminarBuscador clears _Buscador, and the comment on the field says as much: a later call with no match keeps the earlier choice. The object holds on to the record it was given, and if that record's Documento is changed between two lookups, which the DTO probably allows, the second answer could describe the first document. A default branch that assigns null removes this, and the field's comment has to change with it because its last sentence would become false.

Take a record whose Documento is "VEN". Under the present lines the comparison with "INICIAL" is false, the body is skipped and _Buscador remains null. Under the new lines the "VEN" case assigns a BuscadorDeMovimientosVENSER and ObtenerBuscador returns it. Now take one object whose record first reads "INICIAL" and later "OTRO". Today two runs of the selection leave the BuscadorDeMovimientosINICIALSER from the first run in the field; afterwards the second call reaches the default branch and returns null.

I consider running the selection in the constructor and offering a read-only property instead. That would move a failure: a null record is accepted by the constructor today, which merely stores it, and only reading Documento throws. Selecting on request leaves construction as it is and also means the answer follows the record's current Documento. The cost is a fresh search object on each call, which is negligible since the class bodies near these lines are empty constructors. Returning null for an unknown document, instead of throwing, fits the present behaviour, where a missing match is silent, and the method's summary says so for callers.

A null Documento deserves a thought as well. The present comparison is simply false for it, and a switch on a null string goes to the default branch, so it also yields null without an exception. A text with a leading space, such as " INICIAL", matches nothing before or after. I do not normalise the text, because the task asks for exact matching.

Tests should pin the full table, one record per document, checking the exact runtime type and not just that something is returned; the TRAN and TRANS rows and the DEP and DEPC rows matter most, as a swap there would otherwise go unnoticed. Beyond that, one test should cover an unknown document and a lower-case "inicial", both giving null, and another should change the Documento on a record between two calls and expect the second result to follow it. As the class is internal, such tests probably need access to the assembly's internals.

@@ -2,7 +2,8 @@
  * Chooses a movement-search object for one history record. BuscadorDeMovimientos keeps the
  * HisserieDTO passed to its constructor, and DeterminarBuscador reads that record's Documento to
  * create a BuscadorDeMovimientosImpl subclass. Each subclass adds only a constructor that calls
- * the protected base constructor, so the choice of type is all it carries.
+ * the protected base constructor, so the choice of type is all it carries. Callers get the chosen
+ * object from ObtenerBuscador, which gives null when the Documento has no search type.
  */
 namespace brinoria.serie.PoC
 {
@@ -10,8 +11,8 @@
     {
         private readonly HisserieDTO _registro;
         /// <summary>
-        /// Stays null until DeterminarBuscador finds a matching Documento. No code here sets it
-        /// back, so a later call with no match keeps the earlier choice.
+        /// Holds the result of the last DeterminarBuscador call. It is null before the first call
+        /// and after any call whose Documento has no search type.
         /// </summary>
         private BuscadorDeMovimientosImpl _Buscador;
         /// <summary>
@@ -24,19 +25,56 @@
         {
             _registro = registroHisserie;
         }
+        /// <summary>
+        /// Returns a new search object for the record's current Documento, or null when that
+        /// Documento has no search type.
+        /// </summary>
+        public BuscadorDeMovimientosImpl ObtenerBuscador()
+        {
+            DeterminarBuscador();
+            return _Buscador;
+        }
         private void DeterminarBuscador()
         {
             // The comparison is exact and case-sensitive against the trailing-trimmed Documento,
             // so "INICIAL" matches but "inicial" or " INICIAL" do not. A null _registro throws
             // here.
-            if(_registro.Documento =="INICIAL")
+            switch (_registro.Documento)
             {
-                _Buscador = new BuscadorDeMovimientosINICIALSER();
+                case "INICIAL":
+                    _Buscador = new BuscadorDeMovimientosINICIALSER();
+                    break;
+                case "VEN":
+                    _Buscador = new BuscadorDeMovimientosVENSER();
+                    break;
+                case "COM":
+                    _Buscador = new BuscadorDeMovimientosCOMSER();
+                    break;
+                case "DEP":
+                    _Buscador = new BuscadorDeMovimientosDEPSER();
+                    break;
+                case "DEPC":
+                    _Buscador = new BuscadorDeMovimientosDEPCSER();
+                    break;
+                case "TRAN":
+                    _Buscador = new BuscadorDeMovimientosTRANSER();
+                    break;
+                case "TRANS":
+                    _Buscador = new BuscadorDeMovimientosTRANSSER();
+                    break;
+                case "TRASP":
+                    _Buscador = new BuscadorDeMovimientosTRASPSER();
+                    break;
+                default:
+                    // Drops any earlier choice, so it is never returned for another Documento.
+                    _Buscador = null;
+                    break;
             }
         }
     }
     /// <summary>
-    /// The protected constructor means only subclasses can be created.
+    /// The protected constructor means only subclasses can be created. Each subclass name ends in
+    /// the Documento that selects it followed by SER.
     /// </summary>
     public abstract class BuscadorDeMovimientosImpl
     {
@@ -69,6 +107,9 @@
         public BuscadorDeMovimientosDEPCSER() : base()
         { }
     }
+    /// <summary>
+    /// Selected by the Documento "TRAN"; "TRANS" selects BuscadorDeMovimientosTRANSSER.
+    /// </summary>
     public class BuscadorDeMovimientosTRANSER : BuscadorDeMovimientosImpl
     {
         public BuscadorDeMovimientosTRANSER() : base()
